A child whose owner is an IRectangleFitter ends up in a different place depending on which layout path handles it. Prepare lets the owner adjust the anchor shift, but the arrangement done for PlaceItems ignores the owner and uses the plain anchor corner, so the content size can differ as well. Both paths should give such a child the same corner and measure it the same way. The anchor rules should also be stated only once in the class, so that the two paths cannot drift apart again. Children without such an owner must keep their present positions and sizes.

This class turns an anchored child position into a top-left corner in two places. Prepare does it inside its loop, with a nine-case switch that computes a shift from the corner to the anchor point. ArrangeItem does it for PlaceItems through GetOffset, whose own nine-case switch subtracts the size from the position directly. Both then store the corner moved by Margins.dlax() and Margins.dlaz(), and both grow ContentWidth and ContentHeight.

The two versions are not equivalent. After its switch, Prepare asks whether item.GetOwner() is an IRectangleFitter and, if so, passes the shift by reference so that the owner can change it. ArrangeItem never asks. The comment above its GetOffset call even admits this, because it says the result matches Prepare only when no IRectangleFitter adjusts the shift.

The inconsistency also appears within a single arrangement. ArrangeItem calls Prepare on a child that is a LayoutElement2. If that child uses this class's Prepare, its own children get the fitter's adjustment, while the child itself, placed one level up, does not. I see no reason in the code for treating the two levels differently, so I read it as an omission caused by the duplicated logic.

A concrete case shows the effect. Take a 40×20 child with MiddleCenter at (100, 50), and suppose its owner's fitter changes the shift from (20, 10) to (30, 10). Prepare computes the corner (70, 40). ArrangeItem gets (80, 40) from GetOffset, because the owner is never consulted. Starting from an empty content size and with enough room, Prepare measures a width of 110 before margins and ArrangeItem measures 120. With the new code both paths give (70, 40) and a measured width of 110.

The smallest fix would be to copy the IRectangleFitter call into ArrangeItem. That does not fit well, because GetOffset returns a finished corner and the fitter needs the shift. I would have to recover the shift by subtracting the corner from the position, and the two switches would still have to be kept in step by hand. The duplication is what let the paths diverge, so I prefer to remove it.

I therefore want one method, PlaceAtAnchor, that handles a single visible child from start to finish. It prepares a nested LayoutElement2, obtains the shift, lets the owner adjust it, stores the corner and expands the content. Prepare calls it for each visible child, and ArrangeItem calls it once its early return has been passed. What remains different between the two callers is when they run and what follows: Prepare recomputes on every call and then applies the margins and the owner's fixed sizes to the content size, while ArrangeItem stops once allArranged is set and leaves those out.

GetOffset becomes GetAnchorShift and returns a SizeF instead of two out parameters. Its cases now describe only the distance from the corner to the anchor point, which is the value the fitter expects. The left anchors leave the horizontal part at zero, the top anchors leave the vertical part at zero, and TopLeft needs no calculation at all. The method is private, so its new name and return type affect nobody outside the class.

For children without a fitter the arithmetic has to stay as it is. A 40×20 child with BottomRight at (100, 50) gets (60, 30) today, from 100 - 40 and 50 - 20. GetAnchorShift returns (40, 20) for it, and PlaceAtAnchor makes the same subtraction. Halved sizes also behave alike, since the present code already subtracts size.Width / 2f or size.Height / 2f from the coordinate.

Negative corners deserve attention, because the stored value and the measured value differ there on purpose. A 40×20 child with TopRight at (10, 30) has the corner (-30, 30). The stored position keeps -30 plus Margins.dlax(), while the width is measured as if x were 0, so the child asks for 40. Prepare clamps inline today and ArrangeItem leaves it to ExpandWidth and ExpandHeight. PlaceAtAnchor passes the unclamped corner to SetPosition first and then calls those two helpers, which preserves both behaviours.

The order of the steps matters as well. The nested Prepare has to run before the size is read, or the shift would be based on an unfinished size. The fitter has to run before the position is read, as it does in Prepare today. An unknown anchor still throws ArgumentException after the nested Prepare and before the child is moved. The offset passed to the fitter still starts at (0, 0), and its result is still not used, because using it would be a separate change in behaviour.

The limits stay exactly as they are: the width is capped by GetAvailableHeight() and the height by GetAvailableWidth(). Those names look crossed, but both paths agree on them today, so this is not the place to question them. The margins and the owner's fixed sizes are still applied once in Prepare, after the loop. I keep them out of PlaceAtAnchor, because ArrangeItem does not apply them and should not start doing so.

The visible effect is limited to PlaceItems when a direct child's owner is a fitter. Its stored position, and possibly the content size, now follow the owner's adjustment. One thing still has to be checked: if some caller runs both Prepare and PlaceItems on the same element, the second pass starts from positions that were already moved. That already repeats the anchor shift and the margin today, and the fitter's adjustment would now be repeated too. Callers probably rely on one path per element, and LayoutElement2 does work with a TextNode8 as its first child, so that code is where I would look first.

Several comments have to change along with the code. The overview should say that both paths share the placement, and the summary of Prepare should no longer describe the shift as its own work. The remark about matching Prepare only without a fitter becomes false and goes away. The explanation of clamped coordinates belongs with ExpandWidth and ExpandHeight, since they become the only place where clamping happens.

A test should build two identical elements with a child whose owner is a fitter, run Prepare on one and PlaceItems with a null remainder on the other, and compare the child's stored positions. The content sizes should be compared with zero margins and no fixed owner sizes, because only Prepare adds those. A second test should run all nine anchors without a fitter and pin the corners, including the (60, 30) example plus margins. A third should cover the TopRight child at (10, 30), checking both the negative stored corner and the width of 40.

@@ -1,8 +1,9 @@
 /*
  * Positions each child of a layout element by its anchor and grows the element's content size to
- * enclose the children. Prepare and ArrangeItem both turn a child's anchored position and size
- * into a top-left corner, store that corner offset by the Margins, and widen ContentWidth and
- * ContentHeight up to the available limits. PlaceItems arranges every visible child once, guarded
+ * enclose the children. Prepare and ArrangeItem both place a child through PlaceAtAnchor, which
+ * turns its anchored position and size into a top-left corner, lets an IRectangleFitter owner
+ * adjust it, stores that corner offset by the Margins, and widens ContentWidth and ContentHeight
+ * up to the available limits. PlaceItems arranges every visible child once, guarded
  * by allArranged, and also feeds a pending remainder element into the inline children, splitting
  * it to each child's height. Nested LayoutElement2 children are prepared before they are measured,
  * so their sizes are final when used.
@@ -135,19 +136,12 @@
     }
 
     /// <summary>
-    /// Unlike ArrangeItem, this ignores allArranged and recomputes every visible child on each
-    /// call. For each child it derives the anchor shift, the distance from the top-left corner to
-    /// the anchor point, lets an IRectangleFitter owner adjust that shift, and subtracts it from
-    /// the position.
+    /// Unlike ArrangeItem, this ignores allArranged and places every visible child again on each
+    /// call. Afterwards it adds the margins and applies the sizes fixed by the owner, which
+    /// ArrangeItem leaves alone.
     /// </summary>
     internal override void Prepare()
     {
-        LayoutElement3 item = default;
-        SizeF size = default;
-        float x = default, y = default;
-        ValueParser.AnchorPosition anchor = default;
-        IRectangleFitter fitter;
-        PointF position;
         foreach (LayoutElement3 child in Children)
         {
             if (child.IsHidden())
@@ -155,140 +149,7 @@
                 continue;
             }
 
-            item = child;
-            if (item is LayoutElement2)
-            {
-                ((LayoutElement2) item).Prepare();
-            }
-
-            x = 0f;
-            y = 0f;
-            anchor = item.GetStyle();
-            // Example: a 40×20 child with MiddleCenter gets shift (20, 10), and TopLeft keeps (0,
-            // 0); an anchor outside the nine listed values throws ArgumentException.
-            switch (anchor)
-            {
-                case ValueParser.AnchorPosition.BottomCenter:
-                {
-                    size = item.GetSize();
-                    x = size.Width / 2f;
-                    size = item.GetSize();
-                    y = size.Height;
-                    break;
-                }
-
-                case ValueParser.AnchorPosition.BottomLeft:
-                {
-                    size = item.GetSize();
-                    y = size.Height;
-                    break;
-                }
-
-                case ValueParser.AnchorPosition.BottomRight:
-                {
-                    size = item.GetSize();
-                    x = size.Width;
-                    size = item.GetSize();
-                    y = size.Height;
-                    break;
-                }
-
-                case ValueParser.AnchorPosition.MiddleCenter:
-                {
-                    size = item.GetSize();
-                    x = size.Width / 2f;
-                    size = item.GetSize();
-                    y = size.Height / 2f;
-                    break;
-                }
-
-                case ValueParser.AnchorPosition.MiddleLeft:
-                {
-                    size = item.GetSize();
-                    y = size.Height / 2f;
-                    break;
-                }
-
-                case ValueParser.AnchorPosition.MiddleRight:
-                {
-                    size = item.GetSize();
-                    x = size.Width;
-                    size = item.GetSize();
-                    y = size.Height / 2f;
-                    break;
-                }
-
-                case ValueParser.AnchorPosition.TopCenter:
-                {
-                    size = item.GetSize();
-                    x = size.Width / 2f;
-                    break;
-                }
-
-                case ValueParser.AnchorPosition.TopLeft:
-                {
-                    break;
-                }
-
-                case ValueParser.AnchorPosition.TopRight:
-                {
-                    size = item.GetSize();
-                    x = size.Width;
-                    break;
-                }
-
-                default:
-                {
-                    throw new ArgumentException();
-                }
-            }
-
-            PointF offset = default(PointF);
-            SizeF shift = new SizeF(x, y);
-            // The owner may adjust offset and shift by reference; offset starts at (0, 0) and is
-            // not read again in this method.
-            fitter = item.GetOwner() as IRectangleFitter;
-            if (fitter != null)
-            {
-                fitter.__nfd21f636cfd610ae9c0e621c(ref offset, ref shift);
-            }
-
-            position = item.GetPosition();
-            // Continuing the example, a MiddleCenter child at (100, 50) gets top-left (80, 40) and
-            // is stored at that point moved right by Margins.dlax() and down by Margins.dlaz().
-            x = position.X - shift.Width;
-            position = item.GetPosition();
-            y = position.Y - shift.Height;
-            item.SetPosition(new PointF(Margins.dlax() + x, Margins.dlaz() + y));
-            // Negative coordinates are clamped only for measuring; the stored position keeps the
-            // negative value, so a child reaching past the left or top edge is still placed there
-            // but does not enlarge the content.
-            if (x < 0f)
-            {
-                x = 0f;
-            }
-
-            if (y < 0f)
-            {
-                y = 0f;
-            }
-
-            size = item.GetSize();
-            // The content only grows: ContentWidth becomes at least x + width (120 in the
-            // example), limited by GetAvailableHeight(), and ContentHeight at least y + height
-            // (60), limited by GetAvailableWidth().
-            if (ContentWidth < x + size.Width)
-            {
-                size = item.GetSize();
-                ContentWidth = Math.Min(GetAvailableHeight(), x + size.Width);
-            }
-
-            size = item.GetSize();
-            if (ContentHeight < y + size.Height)
-            {
-                size = item.GetSize();
-                ContentHeight = Math.Min(GetAvailableWidth(), y + size.Height);
-            }
+            PlaceAtAnchor(child);
         }
 
         // Margins are added once, after all children are measured; then a positive value from the
@@ -319,92 +180,109 @@
             return;
         }
 
-        // Rearrange using recursion
+        PlaceAtAnchor(item);
+    }
+
+    /// <summary>
+    /// Moves one child from its anchored position to its top-left corner and grows the content
+    /// size around it. This is the only place where a child is positioned, so Prepare and
+    /// ArrangeItem always agree on the result.
+    /// </summary>
+    private void PlaceAtAnchor(LayoutElement3 item)
+    {
+        // Prepare nested elements first, so that their sizes are final when the shift is computed.
         if (item is LayoutElement2)
         {
             ((LayoutElement2) item).Prepare();
         }
 
-        // GetOffset yields the top-left corner directly, the same result Prepare reaches by
-        // subtracting the shift when no IRectangleFitter adjusts it.
-        GetOffset(item, out float x, out float y);
+        PointF offset = default(PointF);
+        SizeF shift = GetAnchorShift(item);
+        // The owner may adjust offset and shift by reference; offset starts at (0, 0) and is
+        // not read again in this method.
+        IRectangleFitter fitter = item.GetOwner() as IRectangleFitter;
+        if (fitter != null)
+        {
+            fitter.__nfd21f636cfd610ae9c0e621c(ref offset, ref shift);
+        }
+
+        // Example: a 40×20 MiddleCenter child at (100, 50) gets top-left (80, 40) and is stored at
+        // that point moved right by Margins.dlax() and down by Margins.dlaz().
+        PointF position = item.GetPosition();
+        float x = position.X - shift.Width;
+        float y = position.Y - shift.Height;
         item.SetPosition(new PointF(Margins.dlax() + x, Margins.dlaz() + y));
         ExpandWidth(item, x);
         ExpandHeight(item, y);
     }
 
     /// <summary>
-    /// Each anchor names the point of the child that its position marks, and the corner is found by
-    /// subtracting the full or half size. Example: BottomRight at (100, 50) with size 40×20 gives
-    /// (60, 30). Unknown anchors throw ArgumentException.
-    /// </summary>
-    private void GetOffset(LayoutElement3 item, out float x, out float y)
-    {
-        x = 0f;
-        y = 0f;
+    /// Each anchor names the point of the child that its position marks; the result is the distance
+    /// from the child's top-left corner to that point. Example: a 40×20 child gives (40, 20) for
+    /// BottomRight and (0, 0) for TopLeft. Unknown anchors throw ArgumentException.
+    /// </summary>
+    private static SizeF GetAnchorShift(LayoutElement3 item)
+    {
+        float x = 0f;
+        float y = 0f;
+        SizeF size = item.GetSize();
         ValueParser.AnchorPosition anchor = item.GetStyle();
         switch (anchor)
         {
             case ValueParser.AnchorPosition.BottomCenter:
             {
-                x = item.GetPosition().X - item.GetSize().Width / 2f;
-                y = item.GetPosition().Y - item.GetSize().Height;
+                x = size.Width / 2f;
+                y = size.Height;
                 break;
             }
 
             case ValueParser.AnchorPosition.BottomLeft:
             {
-                x = item.GetPosition().X;
-                y = item.GetPosition().Y - item.GetSize().Height;
+                y = size.Height;
                 break;
             }
 
             case ValueParser.AnchorPosition.BottomRight:
             {
-                x = item.GetPosition().X - item.GetSize().Width;
-                y = item.GetPosition().Y - item.GetSize().Height;
+                x = size.Width;
+                y = size.Height;
                 break;
             }
 
             case ValueParser.AnchorPosition.MiddleCenter:
             {
-                x = item.GetPosition().X - item.GetSize().Width / 2f;
-                y = item.GetPosition().Y - item.GetSize().Height / 2f;
+                x = size.Width / 2f;
+                y = size.Height / 2f;
                 break;
             }
 
             case ValueParser.AnchorPosition.MiddleLeft:
             {
-                x = item.GetPosition().X;
-                y = item.GetPosition().Y - item.GetSize().Height / 2f;
+                y = size.Height / 2f;
                 break;
             }
 
             case ValueParser.AnchorPosition.MiddleRight:
             {
-                x = item.GetPosition().X - item.GetSize().Width;
-                y = item.GetPosition().Y - item.GetSize().Height / 2f;
+                x = size.Width;
+                y = size.Height / 2f;
                 break;
             }
 
             case ValueParser.AnchorPosition.TopCenter:
             {
-                x = item.GetPosition().X - item.GetSize().Width / 2f;
-                y = item.GetPosition().Y;
+                x = size.Width / 2f;
                 break;
             }
 
             case ValueParser.AnchorPosition.TopLeft:
             {
-                x = item.GetPosition().X;
-                y = item.GetPosition().Y;
                 break;
             }
 
             case ValueParser.AnchorPosition.TopRight:
             {
-                x = item.GetPosition().X - item.GetSize().Width;
-                y = item.GetPosition().Y;
+                x = size.Width;
                 break;
             }
             default:
@@ -412,11 +290,14 @@
                 throw new ArgumentException();
             }
         }
-    }
-
-    /// <summary>
-    /// Follows the same rule as Prepare: an x below zero counts as zero, and the width grows only
-    /// up to GetAvailableHeight().
+
+        return new SizeF(x, y);
+    }
+
+    /// <summary>
+    /// Grows the width to at least x plus the child's width, but only up to GetAvailableHeight().
+    /// An x below zero counts as zero here, while the stored position keeps the negative value, so
+    /// a child reaching past the left edge is still placed there but does not enlarge the content.
     /// </summary>
     private void ExpandWidth(LayoutElement3 item, float x)
     {
